The menu tests mostly exercise the well-formed paths and leave several edges unchecked. Nothing confirms that the level list stops at its first row, or that buckets hold at one point below a threshold and stay shut at a negative total. Escaping the reset dialog is never shown to keep the player's data. A reset score is never shown to read as unplayed. A countdown line that is missing or wrongly carried would fail with an index error. A tutorial that never closes fails somewhere unrelated. These edges should be pinned so that regressions fail where they happen.

The start-screen test reads the legal-immigration countdown with a regex. It takes the first "text:" line that contains " Years" and pulls every integer out of it into left. It then indexes left[0] through left[5] without first checking that there are six of them. If the line is missing, Regex.Match gives an empty value and left is empty, so the test dies with an IndexOutOfRangeException. The failure is real, but the message points at array indexing and not at the countdown. I want a count check just before the indexing, so that a short or absent line fails as "expected 6".

The same check also misses that the countdown must be normalised. The date arithmetic subtracts years, then months, days, hours, minutes and seconds, and tolerates any values. A countdown that showed "0 Years, 14 Months" would add up to the right moment and still pass. I am pinning each unit below the years to its carry range: months to 0–11, hours to 0–23, minutes and seconds to 0–59. Days get 0–30, because no month has more than 31 days, so a carried day count never exceeds 30. A countdown of 4, 2, 10, 5, 30 and 12 passes under both the old and the new checks. A countdown of 4, 14, 10, 5, 30 and 12 passes today and fails under the new range check on months.

The reset test clicks resetgame, checks that the dialog is modal, and closes it with "gui Cancel". Escape is the other way out of that dialog. The dialog test already shows that Escape closes the reset dialog without quitting. It does this at zero points, though, so it cannot tell whether Escape quietly acted as Reset. The reset test starts with 7 points and a stored "_levelTake It Easy" score, so it is the right place to show that Escape keeps both. After the modal check, I press Escape and check three things: no "dialog:" entry remains, Engine.QuitRequested is still false, and the points and score string are unchanged. Then I reopen the dialog so the existing Cancel path runs exactly as before. Dropping the Cancel check would loosen the test, so it stays.

The end of that test shows the stored score string is "" after Reset. It never shows that the level select treats an empty string like an unplayed level. A stale in-memory medal on the Take It Easy row is the likely failure here: the level had one medal before the reset. So after the reset I go into the level select with "click startgame", "wait 1" and select row 0:1. Four things should then hold. The header is Take It Easy. The medal panel reads "Next: Bronze Medal". The best-run panel reads "Not played yet". The row's medalRenderer is off. These strings are the ones the selection test already expects for a level that has never been played, so I am asserting the same contract after a reset.

The selection test steps down to Saguaro Sprint, finds that the step onward is blocked by the locked bucket, and steps back up to Take It Easy. The opposite edge, stepping up from the very first level, is never tried. Two things establish that Tutorial is the first level. The reset test expects the selection to go back to "Tutorial" as the first level, and the selection test opens with Tutorial in the header. So I press UpArrow once more to reach Tutorial, then again, and expect the header to stay on Tutorial. A list that wrapped round to the last unlocked level, or that ran off the front and selected nothing, would fail here.

ClickThrough runs at most twelve rounds, so a tutorial that never closes cannot hang the test. When the loop runs out, though, it just returns what it has seen. The portal test checks afterwards that the tutorial is gone, but the level-select tutorial test only checks the text, the flag and the input. If that tutorial stuck on its last step, the test would fail later, or might pass on the text alone. I am moving the "tutorial is gone" check into the helper, after the final three-second wait. Then every caller gets it, and a failure names the actual cause. The portal test's own Assert.Null stays. It duplicates the new check, but removing it would drop a check.

The bucket rules test shows nothing opening at 0 points and Back Roads opening at 5. It never shows that 5 is the threshold and not just some value above it. Two other tests bear on the numbers. At 0 points the level select reports "0/5 medals". At 7 points it reports "2/7 medals" with bucket 2 still locked. At 12 points, Crater Hopper is reachable beyond bucket 1. Together these suggest that Back Roads needs 5 points and Far Out needs 12. I can therefore pin both sides of each threshold. At 4 points UnlockBuckets returns false and the next locked bucket is still Back Roads. At 11 points it returns false and Far Out stays next. At 12 points it returns true and Far Out becomes the last unlocked bucket.

Invalid input belongs in the same test. A negative playerPoints value can only come from tampered or corrupt prefs, but the unlock rule compares against it all the same. I set -5 after the first unlock call and expect UnlockBuckets to return false with only the first bucket open. A sign error, such as comparing absolute values, would open Back Roads at -5 and fail here. Under the present lines that case is never exercised. Under the new lines -5 gives false and the same { false, true, true } pattern as at 0.

One ordering issue matters in that test. UnlockBuckets returns true only on a change, and I want every step to start from the state the test already knows. So the negative and the 4-point checks go before the existing 5-point call, and the 11 and 12 checks go after the Back Roads and Far Out assertions. The existing assertions then keep their exact meaning. The final 100-point step still finds every bucket open and no next locked bucket. At 12 points the only claim is that Far Out is the last unlocked bucket. Which bucket comes after it never appears in this test, so I do not name it.

I considered whether the boundary checks belong in the level-select display test, by booting at 4 and 11 points and reading the "text:" lines. That would mean two extra boots for the same fact, and the display strings are a less direct witness than UnlockBuckets' return value. The rules test already calls UnlockBuckets directly, so the boundaries go there.

For the reset edge I also considered reading the "text: 0/5 medals" entry of the look output. The header, the panels and the row's medal renderer are already what the other tests use to identify an unplayed level, and they point more directly at a stale score. So I stay with those.

None of this touches how tests drive the host. The Do strings are all ones the file already uses: "key Escape", "key UpArrow", "click startgame", "wait 1", "click 0:1" and "look". The singletons read are the same ones read by Header, MedalTitle and LevelSelect.Singleton. GameObject.Find with GetComponent<LevelItem>() and medalRenderer.enabled appear elsewhere in the file in the same form.

Comments need care. The reset test's "Cancel must leave both..." comment stays true, because the Cancel path is unchanged. The bucket test's "At 0 points nothing opens, 5 points open Back Roads once" comment gains the 4-point and negative cases. The ClickThrough comment about the last three seconds still describes the wait. I am adding a line saying that a tutorial still open after the rounds now fails inside the helper.

Together these pin the boundaries a maintainer is most likely to break without noticing. They are the top of the list, one point under each threshold, a negative total, a dialog closed without a button, a score cleared underneath a live level select, a countdown that is absent or uncarried, and a tutorial that never finishes.

@@ -62,6 +62,15 @@
 		// years, months, days, hours, minutes and seconds. If that line held six numbers, for
 		// example, left[0] would be the years and left[5] the seconds.
 		int[] left = Regex.Matches(Regex.Match(legal, "text: .* Years.*").Value, @"\d+").Select(m => int.Parse(m.Value)).ToArray();
+		// A missing or partial countdown line fails here instead of as an index error below.
+		Assert.Equal(6, left.Length);
+		// Every unit below the years is carried over, so none reaches the size of the next one
+		// up; no month has more than 31 days, so at most 30 of them can be left over.
+		Assert.InRange(left[1], 0, 11);
+		Assert.InRange(left[2], 0, 30);
+		Assert.InRange(left[3], 0, 23);
+		Assert.InRange(left[4], 0, 59);
+		Assert.InRange(left[5], 0, 59);
 		// The time left is subtracted from the target moment one unit at a time. The result is the
 		// moment the countdown was computed from, which must be within a minute of the real clock.
 		System.DateTime now = new System.DateTime(2030, 6, 16).AddYears(-left[0]).AddMonths(-left[1]).AddDays(-left[2]).AddHours(-left[3]).AddMinutes(-left[4]).AddSeconds(-left[5]);
@@ -137,6 +146,13 @@
 		Do("click backtomenu");
 		Assert.Contains("dialog: reset", Do("click resetgame", "look"));
 		Assert.Contains("screen: start", Do("click startgame", "look"));	// the dialog is modal
+		// Escape closes the dialog like Cancel: nothing is cleared and the start screen does not
+		// read it as quit.
+		Assert.DoesNotContain("dialog:", Do("key Escape", "look"));
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal(7, PlayerPrefs.GetInt("playerPoints"));
+		Assert.Equal("1%0%0%5000%2%", PlayerPrefs.GetString("_levelTake It Easy"));
+		Assert.Contains("dialog: reset", Do("click resetgame", "look"));
 		// Cancel must leave both the points and the stored score as they were.
 		Do("gui Cancel");
 		Assert.Equal(7, PlayerPrefs.GetInt("playerPoints"));
@@ -152,6 +168,14 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("flipAchievement"));
 		Assert.True(LevelSelect.gameBuckets[1].locked);
 		Assert.Equal("Tutorial", LevelSelect.Singleton.SelectedLevelName);
+
+		// The cleared score must read as never played, so the row loses its old medal and the
+		// panels fall back to the first medal and no best run.
+		Do("click startgame", "wait 1", "click 0:1");
+		Assert.Equal("Take It Easy", Header);
+		Assert.Equal("Next: Bronze Medal", MedalTitle);
+		Assert.Equal("Not played yet", LevelSelect.Singleton.bestRunRegion.infoText.text);
+		Assert.False(GameObject.Find("0:1").GetComponent<LevelItem>().medalRenderer.enabled);
 	}
 
 	[Fact]
@@ -207,6 +231,13 @@
 		Assert.Equal("Saguaro Sprint", Header);
 		Do("key UpArrow");
 		Assert.Equal("Take It Easy", Header);
+		// At the top of the list the step up stops on the first level instead of wrapping round
+		// or leaving nothing selected.
+		Do("key UpArrow");
+		Assert.Equal("Tutorial", Header);
+		Do("key UpArrow");
+		Assert.Equal("Tutorial", Header);
+		Assert.Equal("Tutorial Medal", MedalTitle);
 	}
 
 	[Fact]
@@ -265,7 +296,11 @@
 			seen += Do("wait 1", "look", "click selectNothing");
 		// The last three seconds let the tutorial finish closing before callers check input and
 		// flags.
-		return seen + Do("wait 3");
+		seen += Do("wait 3");
+		// A tutorial still open once the rounds run out fails here, not in the caller's later
+		// checks.
+		Assert.Null(Object.FindObjectOfType(tutorial));
+		return seen;
 	}
 
 	[Fact]
@@ -373,13 +408,27 @@
 		Assert.Equal(new[] { false, true, true }, LevelSelect.gameBuckets.Take(3).Select(b => b.locked));
 		Assert.Equal("Back Roads", select.GetNextLockedBucket().name);
 		// UnlockBuckets returns true only when a bucket changes state. At 0 points nothing opens,
-		// 5 points open Back Roads once, and a repeat call returns false.
+		// and neither does a negative total from corrupt prefs nor 4 points, one short of the 5
+		// that open Back Roads once; a repeat call returns false.
 		Assert.False(select.UnlockBuckets());
+		PlayerPrefs.SetInt("playerPoints", -5);
+		Assert.False(select.UnlockBuckets());
+		Assert.Equal(new[] { false, true, true }, LevelSelect.gameBuckets.Take(3).Select(b => b.locked));
+		PlayerPrefs.SetInt("playerPoints", 4);
+		Assert.False(select.UnlockBuckets());
+		Assert.Equal("Back Roads", select.GetNextLockedBucket().name);
 		PlayerPrefs.SetInt("playerPoints", 5);
 		Assert.True(select.UnlockBuckets());
 		Assert.False(select.UnlockBuckets());
 		Assert.Equal("Back Roads", select.GetLastUnlockedBucket().name);
 		Assert.Equal("Far Out", select.GetNextLockedBucket().name);
+		// Far Out holds at 11 points and opens exactly at 12.
+		PlayerPrefs.SetInt("playerPoints", 11);
+		Assert.False(select.UnlockBuckets());
+		Assert.Equal("Far Out", select.GetNextLockedBucket().name);
+		PlayerPrefs.SetInt("playerPoints", 12);
+		Assert.True(select.UnlockBuckets());
+		Assert.Equal("Far Out", select.GetLastUnlockedBucket().name);
 		// At 100 points every bucket is open, so there is no next locked bucket.
 		PlayerPrefs.SetInt("playerPoints", 100);
 		select.UnlockBuckets();
